The branching tests in the stage 20–25 file can pass without testing anything. Until quietly returns an empty script when a stage has fewer than n lines equal to the command. A refusal test built on that script then plays almost nothing, and its DoesNotContain checks pass. Nothing shows that the texts those tests forbid ever appear in a proper run.

The end-to-end check does not care where the step and door fire appear relative to the end. The film drag checks only the right edge of the window.

Any of these can fail without anyone noticing. The tests should catch each case.

Until is the helper every branching test rests on. It reads a stage's command file into a list. It searches n times with IndexOf, each time starting one past the previous hit, and then returns lines.Take(index). Its comment says that with fewer than n hits, index ends at -1 and Take(-1) gives an empty list.

That comment is not always true. Take the list [a, b] with n = 3:
- The first search gives 0.
- The second gives -1.
- The third starts at -1 + 1 = 0 and finds a again at 0.

So the result is Take(0), still empty, but the index ends at 0, not -1. Either way the caller gets an empty script and no sign that anything went wrong.

An empty script is the worst case for the tests that use Until. Stage20BarrelLidWithoutTheHammerSelectedStaysWhole checks only that "壊す" and "close-up: 樽の中" are absent. If "item ハンマー(アイテム)" were ever renamed in the stage file, Until would give an empty list. The test would then play just two lid taps from the very start and pass. The same is true of the stage 23 by-day check after Until(23, "tap レバー", 2) and of the stage 25 wrong-code branch.

So Until itself should fail the test when the cut point is not reached. I have it assert after each search that the hit was found. The message names the stage, the count and the command. It also rejects n below 1, which today quietly yields an empty list through Take(-1).

With the new lines, [a, b] and n = 3 fails on the second search, and the message says the stage has fewer than 3 such lines. The normal case [a, b, a] with n = 2 still returns [a, b]. I rewrite the comment so it describes the search and the failure rather than the old empty-list fallback.

I use Assert.True with a message rather than throwing my own exception. Every other failure in this class is an xunit assertion, so the report looks the same. I also do not want Until to return something like a nullable list that every caller would then have to check.

The helper now has rules worth pinning down, so I add a small fact for it. It checks three things:
- A command no stage uses throws.
- Asking for a thousandth "tap レバー" in stage 23 throws.
- n = 0 throws.

All three expect Xunit.Sdk.XunitException through Assert.ThrowsAny. I write that name in full so no new using is needed. The fact also checks that the hammer cut for stage 20 is non-empty and does not contain the hammer line itself.

In the stage 23 test, I assert that the script cut before the second lever tap holds exactly one "tap レバー". This shows the branch really sits between the two taps, which is what "by day" depends on.

The second weakness is that every refusal test is a negative check. "炎", "moving: 暗号", "ナイフ", "moving: レバー" and "メモ(アイテム)" are only ever asserted absent, and "入力石碑_崩壊" is asserted present only in stage 23's step. If the host stopped printing one of them at all, for example because the output format changed, the refusal tests would stay green and prove nothing.

The fix is a theory that plays each stage's full file and asserts each of those texts is present. A negative check is then only as strong as a positive check that sits next to it. The rows pair each stage with the texts its own refusal tests forbid:
- stage 20: "壊す", "close-up: 樽の中", "メモ(アイテム)" and "入力石碑_崩壊"
- stage 21: "入力石碑_崩壊"
- stage 22: "炎", "moving: 暗号" and "入力石碑_崩壊"
- stage 23: "ナイフ", "moving: レバー" and "入力石碑_崩壊"
- stage 24: "入力石碑_崩壊"

For stage 23, the crumbling stone is already the expected step in PlaysToItsEnd. For the others, the wrong-code theory forbids it, so the correct code probably prints it; the new rows make that an explicit check.

I use a separate theory rather than folding these into PlaysToItsEnd. That way each missing text fails as its own row. The existing step strings in PlaysToItsEnd keep their meaning as the stage's last milestone.

PlaysToItsEnd has a milder gap. It checks that the step and "door fire: lit" are somewhere in the output, and that "\n" + end appears. It does not check their order, so a door fire printed after STAGE CLEAR would still pass.

I take the last position of "\n" + end with ordinal comparison. I then assert that the first positions of the step and of "door fire: lit" both come before it. The Contains assertions above already guarantee those positions are non-negative, so the comparison is meaningful. I use LastIndexOf for the end so that an earlier line starting with the same text cannot place the bound too early.

For stage 25, the end is "[Error] Scene 'ED' couldn't be loaded". The fog text and the door fire are expected before that line, and the existing EndsWith check still requires that the output not end with STAGE CLEAR.

The film drag test checks the right edge at 71.5. That follows from the window being 4 wide at x 70 and the film 1 wide, so the centre may range from 68.5 to 71.5.

I add a drag of -10, 0 and expect the centre at 68.5, which covers the left clamp. After both sideways drags, I also assert that y is still start.y + 0.5. The first drag moved y there exactly and was not clamped, so a sideways drag must leave it alone. This catches a clamp that wrongly resets the other axis.

Only one caveat remains. The negative drag needs the host's drag parser to accept a leading minus, which it probably does since it parses floats.

Nothing outside the test class changes. Play.Stage, Play.File, Player and the Manager chain are called exactly as before. No existing assertion is removed or loosened. I extend the header comment so it states that Until fails on a missing cut point and that the full runs back up the refusals.

@@ -2,7 +2,10 @@
  * Plays stages 20 to 25 through Play.Stage to their end, then checks the refusals for wrong moves.
  * Stage 25 ends on a scene-load error line instead of STAGE CLEAR. Last strips carriage returns,
  * and Until cuts a stage's command list before the n-th occurrence of a command so a test can
- * branch there. One test holds a Player itself to read the film's position while dragging it.
+ * branch there; it fails the test when the stage has fewer than n such lines, so no branch runs
+ * on an empty script. The texts the refusal tests forbid are checked to appear in the full runs,
+ * so every absence check is backed by a presence check. One test holds a Player itself to read
+ * the film's position while dragging it to both edges of the window.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +26,18 @@
         /// <summary>The commands of a stage's file up to (not including) the n-th line equal to that command.</summary>
         private static List<string> Until(int stage, string command, int n = 1)
         {
+            Assert.True(n >= 1, $"Until counts occurrences from 1, not {n}");
             var lines = Play.File(stage).ToList();
             int index = -1;
             // Each search starts just past the previous hit. For [a, b, a] with n = 2, the first
-            // IndexOf gives 0, the second gives 2, and Take(2) returns [a, b]. If there are fewer
-            // than n hits, index ends at -1 and Take(-1) returns an empty list.
-            for (int i = 0; i < n; i++) index = lines.IndexOf(command, index + 1);
+            // IndexOf gives 0, the second gives 2, and Take(2) returns [a, b]. A search that finds
+            // nothing fails the test at once: an empty script would let a refusal test pass
+            // without ever reaching the place it branches at.
+            for (int i = 0; i < n; i++)
+            {
+                index = lines.IndexOf(command, index + 1);
+                Assert.True(index >= 0, $"stage {stage} has fewer than {n} lines equal to '{command}'");
+            }
             return lines.Take(index).ToList();
         }
 
@@ -49,6 +58,31 @@
             // The output must end with STAGE CLEAR exactly when that is the expected end, so stage
             // 25 must not end with it.
             Assert.Equal(end == "STAGE CLEAR", output.EndsWith("STAGE CLEAR\n"));
+            // The step and the door fire lead up to the end, so both must come before the end
+            // line and not merely somewhere in the output.
+            int endAt = output.LastIndexOf("\n" + end, System.StringComparison.Ordinal);
+            Assert.True(output.IndexOf(step, System.StringComparison.Ordinal) < endAt, $"'{step}' comes after '{end}'");
+            Assert.True(output.IndexOf("door fire: lit", System.StringComparison.Ordinal) < endAt, $"door fire comes after '{end}'");
+        }
+
+        [Theory]
+        [InlineData(20, "壊す")]
+        [InlineData(20, "close-up: 樽の中")]
+        [InlineData(20, "メモ(アイテム)")]
+        [InlineData(20, "入力石碑_崩壊")]
+        [InlineData(21, "入力石碑_崩壊")]
+        [InlineData(22, "炎")]
+        [InlineData(22, "moving: 暗号")]
+        [InlineData(22, "入力石碑_崩壊")]
+        [InlineData(23, "ナイフ")]
+        [InlineData(23, "moving: レバー")]
+        [InlineData(23, "入力石碑_崩壊")]
+        [InlineData(24, "入力石碑_崩壊")]
+        public void FullPlayShowsWhatTheRefusalsWithhold(int stage, string text)
+        {
+            // Each row is a text some refusal test below asserts absent. The full run must print
+            // it, or that absence check could never fail.
+            Assert.Contains(text, Last(Play.Stage(stage, Play.File(stage))));
         }
 
         [Fact]
@@ -66,6 +100,12 @@
             player.Run("drag フィルム 2 0");
             // The window (4 wide at x 70) holds the film (1 wide) with its centre at most at 71.5.
             Assert.Equal(71.5f, film.Position.x, 3);
+            Assert.Equal(start.y + 0.5f, film.Position.y, 3);
+            player.Run("drag フィルム -10 0");
+            // On the other side the centre stays at least at 68.5, and a sideways drag leaves the
+            // height where the first drag put it.
+            Assert.Equal(68.5f, film.Position.x, 3);
+            Assert.Equal(start.y + 0.5f, film.Position.y, 3);
         }
 
         [Fact]
@@ -122,6 +162,20 @@
         }
 
         [Fact]
+        public void UntilRefusesACutPointTheStageDoesNotReach()
+        {
+            // A command the stage never uses, far more hits than a stage has, and a count below
+            // one must each fail instead of handing the caller an empty script.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(20, "tap どこにもない"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(23, "tap レバー", 1000));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Until(23, "tap レバー", 0));
+            // A cut point that is reached stops just before it.
+            var cut = Until(20, "item ハンマー(アイテム)");
+            Assert.NotEmpty(cut);
+            Assert.DoesNotContain("item ハンマー(アイテム)", cut);
+        }
+
+        [Fact]
         public void Stage20MemoHalfAloneDoesNotJoin()
         {
             var output = Play.Stage(20, "right", "right", "right", "right", "tap 池", "send", "tap メモ", "send", "tap 切れ端");
@@ -163,6 +217,8 @@
             // Cuts before the second lever tap, then taps the right eye. The glowing stone must
             // still show, bracketed, and no 入力石碑_崩壊 name may appear.
             var commands = Until(23, "tap レバー", 2);
+            // The cut keeps the first lever tap, so only the second is missing.
+            Assert.Single(commands, c => c == "tap レバー");
             commands.Add("tap 右目");
             var byday = Play.Stage(23, commands.ToArray());
             Assert.Contains("items: [光る石(アイテム)]", byday);
